Let a congressional search cover several sections at once. Today the section criterion matches exactly one number. Section text such as "7-9" ends up searching for section 0, and under English-style number formatting "1,3" silently becomes section 13, so the search misses the land the user named. Section text should accept whole numbers and spans separated by commas, for example "1,3,7-9", and match rows in any of those sections, for both surface and bottomhole searches. A comma in section text therefore now separates sections. Single sections, text that cannot be read as a list, and the other criteria should keep their present results.

The section criterion goes through the same numeric helper as township and range. That helper calls double.TryParse on the value's text and writes one equality clause with the result. This is fine for a single section, but a tract of interest often spans neighbouring sections, and the only way to ask for that now is to supply a separate set of values for each one.

What makes the gap worse is that list-like text is not rejected. The result of TryParse is ignored, so "7-9" fails to parse, leaves db at 0 and produces r.SectionNumber==0. The text "1,3" is more misleading: in a culture where the comma is the group separator, double.TryParse accepts it as 13, and the search returns rows from a section nobody asked for.

Taking surface values of 3, 12, "1,3,7-9", null and null, the section clause today is r.SectionNumber==0, because the whole text does not parse. I want it to become (r.SectionNumber==1 || r.SectionNumber==3 || (r.SectionNumber>=7 && r.SectionNumber<=9)), sitting beside the unchanged township and range clauses. With plain "1,3" the clause goes from r.SectionNumber==13, under English-style formatting, to (r.SectionNumber==1 || r.SectionNumber==3).

I considered teaching the shared numeric helper about lists, which would give the ability to every number that uses it. I prefer a separate method used only for sections. Sections are whole numbers, so a comma can safely mean "and also". Township and range values may plausibly be fractional, and in some cultures a comma in their text is the decimal separator, so splitting there could break a search that works now. Passing extra entries in the values array is not an option either, since the number of values decides whether surface or bottomhole rows are searched. The list has to stay one text at index 2, and I want the comment on that dispatch to say so.

The same decimal-separator concern applies to boxed numbers. A double converted to text can contain a comma under some cultures, so I only look for a list when the value really is a string. Anything else, including null, goes straight to the existing numeric helper, as does a string with neither comma nor hyphen. A section given as 7 or "7" therefore yields the very clause it yields today, without added parentheses.

The grouping matters because the clauses are joined with &&, which binds tighter than ||. Without an outer pair of parentheses, the township and range conditions would apply only to the first section and the meridian only to the last. Each span gets its own parentheses as well, mainly so the generated text reads clearly. The group ends in "&& " like the other numeric clauses, which is the ending the existing trimming comment describes, so the closing logic needs no special case.

For untidy input I want to be forgiving where the meaning is plain. Blank entries from a doubled or trailing comma are skipped, spaces around numbers are accepted by int.TryParse, and a reversed span such as "9-7" is read as 7 to 9. A span whose ends are equal collapses to a single equality. Where the meaning is not plain, as in "1,x" or "3-5-7", the whole text falls back to the numeric helper and keeps the result it has now. Dropping just the bad entry would return a partial answer that looks complete. A leading minus also falls back, because the part before the hyphen is empty, so "-3" still gives r.SectionNumber==-3.

Both search paths need the new method. The surface and bottomhole builders each append the section clause themselves, and changing only one would make the same text mean different things depending on the number of values. Nothing changes in how the class is created: the category factory constructs it with no arguments, and that still holds. No interface signature moves either.

One assumption has to be checked outside this class. The generated text is probably parsed by a dynamic expression evaluator, and the filter already relies on == and &&. The group adds ||, >= and <=, which such an evaluator very likely supports, but a search against real data should confirm it, particularly if the section column is nullable.

Tests should pin the exact clause for "1,3,7-9" on both paths, with seven values for surface and eight for bottomhole, and with a meridian present so that the grouping is proven against a following condition. They should also cover "7" and a boxed 7 giving the plain equality, "9-7" giving the ordered span, "1,,3" ignoring the blank entry, and "1,x" still giving r.SectionNumber==0. A case with a boxed fractional number under a comma-decimal culture would guard the rule that only text can be a list.

@@ -2,7 +2,9 @@
  * Builds one filter over township/range/section rows, either the well's surface rows or the
  * borehole's bottomhole rows, chosen by how many values arrive. Each path appends one
  * "field==value &&" clause per supplied criterion: township, range and section numbers, spot,
- * meridian and the optional direction flags. It then trims the trailing "&&" and closes the
+ * meridian and the optional direction flags. Section text may name several sections, such as
+ * "1,3,7-9", which become one parenthesised group of alternatives instead of a single
+ * "field==value" clause. The path then trims the trailing "&&" and closes the
  * parentheses. The interface members are implemented explicitly, so they are reachable only
  * through IExpresssionBuilderBehavior.
  */
@@ -20,7 +22,8 @@
             // Values are read by position: 0 township, 1 range, 2 section, 3 spot, 4 meridian, 5
             // and 6 direction flags. Exactly 5 or 7 values select the surface rows; any other
             // count selects bottomhole, which reads indexes 5 and 6 and so needs at least seven
-            // values.
+            // values. Several sections are therefore passed as one text at index 2, such as
+            // "1,3,7-9", and never as extra values, which would change the rows searched.
             if (values.Length == 5 || values.Length == 7)
                 return BuildExpressionStringForSurface(values);
             else
@@ -34,7 +37,7 @@
             expBuilder.Append(@"b.Well.WellTownshipRange.Any(r=>(");
             expBuilder.Append(BuildExpressionStringByType("r.TownshipNumber", values[0]));
             expBuilder.Append(BuildExpressionStringByType("r.RangeNumber", values[1]));
-            expBuilder.Append(BuildExpressionStringByType("r.SectionNumber", values[2]));
+            expBuilder.Append(BuildExpressionStringForSections("r.SectionNumber", values[2]));
             // The spot clause is added only for non-empty text and passes through
             // ExpressionHelper.EscapeStringLiteral. It ends in "&&" with no trailing space,
             // whereas numeric clauses end in "&& "; removing the last three characters trims
@@ -85,7 +88,7 @@
             expBuilder.Append(@"b.BoreholeTownshipRange.Any(r=>(");
             expBuilder.Append(BuildExpressionStringByType("r.TownshipNumber", values[0]));
             expBuilder.Append(BuildExpressionStringByType("r.RangeNumber", values[1]));
-            expBuilder.Append(BuildExpressionStringByType("r.SectionNumber", values[2]));
+            expBuilder.Append(BuildExpressionStringForSections("r.SectionNumber", values[2]));
             if (values[3] != null && !String.IsNullOrEmpty(values[3].ToString()))
             {
                 expBuilder.Append(String.Format(@"r.Spot==""{0}"" &&", ExpressionHelper.EscapeStringLiteral(values[3].ToString())));
@@ -131,6 +134,46 @@
             return expBuilder.ToString();
         }
 
+        /// <summary>
+        /// Section text may name several sections separated by commas, each a whole number or a
+        /// span such as "7-9". They become alternatives inside one pair of parentheses, so that
+        /// the other criteria apply to all of them. A single section, or text that cannot be read
+        /// as such a list, is handled by BuildExpressionStringByType.
+        /// </summary>
+        private string BuildExpressionStringForSections(string type, object value)
+        {
+            // Only text can be a list. A boxed number may show a comma as its decimal separator.
+            var text = value as string;
+            if (text == null || text.IndexOfAny(new[] { ',', '-' }) < 0)
+                return BuildExpressionStringByType(type, value);
+
+            var alternatives = new List<string>();
+            foreach (var part in text.Split(','))
+            {
+                // A doubled or trailing comma names no section.
+                if (part.Trim().Length == 0)
+                    continue;
+
+                // A lone number is its own first and last bound.
+                var bounds = part.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[bounds.Length - 1], out last))
+                    return BuildExpressionStringByType(type, value);
+
+                // A reversed span such as "9-7" is read as "7-9".
+                if (first == last)
+                    alternatives.Add(string.Format(@"{0}=={1}", type, first));
+                else
+                    alternatives.Add(string.Format(@"({0}>={1} && {0}<={2})", type, Math.Min(first, last), Math.Max(first, last)));
+            }
+
+            if (alternatives.Count == 0)
+                return BuildExpressionStringByType(type, value);
+
+            return string.Format(@"({0}) && ", string.Join(" || ", alternatives));
+        }
+
         IEnumerable<string> IExpresssionBuilderBehavior.BuildExpressionStringForAll(Category.Category category, Operator @operator, List<object[]> valuesList)
         {
             // Multiple value sets are passed unchanged to
